The document information pane always lists a document's versions newest first, and nothing can change that. Someone following how a document developed has to read the list from the bottom up, which is tiresome once there are more than a few versions.

Let the pane's version list be shown oldest first as an option. Switching should take effect at once on the versions already in the list, without contacting the server again, and the choice should stay in force when another document is selected. Newest first remains the default, so anyone who never touches the option sees what they see today.

The order of the version list is fixed in one expression. After the versions arrive from the repository, SetActiveDocument passes them through OrderByDescending on DocumentVersion and adds the result to ComDocumentVersions. No property or argument influences that call, so the view has nothing to bind a sort choice to. The class summary even states newest first as a fact about the pane.

Newest first is a sensible default, because the current version is usually the interesting one. It serves badly when the question is how the document got to where it is. That calls for a second direction, not a different default, so the choice has to be opt-in and must start out as the present behaviour. A bool that is false until someone sets it does exactly that.

I considered an extra parameter on SetActiveDocument. The view awaits that method with just the company id and the document id, and an optional argument would still compile there. But the order is a preference of the pane, not a trait of one selection: as an argument it would have to be repeated for every document, and changing it would mean loading the same document again. A bindable property, ShowOldestVersionFirst, next to IsWaitIndicatorVisible fits better. Nothing in the load assigns it, so it carries over from one document to the next.

Sorting in the view through a collection view would also be possible, but the view model already owns the order. Leaving a descending sort here and laying another on top would split one decision over two places. I would rather have a single SortVersions that picks the direction, used both by the load and by the switch. It returns the same ordered sequence type that AddRange receives today, so the existing extension call keeps its shape.

Take versions that arrive as 1, 3, 2. Today the list becomes 3, 2, 1, whatever the user wants. With the property left at false, SortVersions still takes the descending branch and the list is 3, 2, 1. If the property is true before the load, the list is 1, 2, 3. If the list already holds 3, 2, 1 and the property goes from false to true, it turns into 1, 2, 3 with no repository call, and setting it back to false gives 3, 2, 1 again.

Reordering in place has one trap. LINQ sorts are lazy: the source is read only when the result is enumerated. If I sorted ComDocumentVersions directly, cleared it and then added the sorted sequence, the enumeration would find an empty collection and the pane would go blank. So ReorderVersions copies the items with ToList first, then clears, then adds from the copy. Both sorts are stable, so versions with equal numbers keep their relative order when the direction changes.

The setter should not do work for nothing. Clearing and refilling the collection probably costs a bound list its selection, so assigning the value it already has returns early, and a list with fewer than two entries is left alone because its order cannot change. This makes the property differ from ComDocument and IsWaitIndicatorVisible, which raise PropertyChanged on every set, and the comment at the top of the file should say so. When the value does change, the list is reordered before PropertyChanged is raised, so a handler that looks at the versions already finds them in the new order.

Switching while a load is still waiting needs no special handling. SetActiveDocument empties the list at the start, so there is normally nothing to reorder at that moment, and SortVersions reads the property only after the versions have come back. The load therefore uses whichever direction is set by then. The two comments that promise newest first, the one on the class and the one beside the sort, also have to be reworded, since they would otherwise hold for only one of the two settings.

A test should pin down the default first: versions 1, 3, 2 end up as 3, 2, 1 without touching the property. Then it should cover switching with a filled list in both directions, checking that the same entries are present and not merely that the order differs, since an emptied list is the likely mistake. Further cases are an unchanged assignment, which must raise neither PropertyChanged nor a collection change, and a second document loaded after the switch, which must come out oldest first. The pane still needs a control bound to the property before users can reach the option; that belongs to the view and is a separate step.

@@ -2,9 +2,10 @@
  * Holds what the document information pane binds to. SetActiveDocument records the requested ids
  * and empties the version list, and when both ids are present it fetches the document and then its
  * versions from the server repository. ComDocument and IsWaitIndicatorVisible raise
- * PropertyChanged on every set. The version list reports its own changes as an
- * ObservableCollection.
+ * PropertyChanged on every set, ShowOldestVersionFirst only when its value changes. The version
+ * list reports its own changes as an ObservableCollection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// View model of the document information pane: the selected document and its versions,
-    /// newest first.
+    /// newest first unless ShowOldestVersionFirst is set.
     /// </summary>
     public class DocumentInformationViewModel : INotifyPropertyChanged
     {
         private ComDocument _comDocument;
         private bool _isWaitIndicatorVisible;
+        private bool _showOldestVersionFirst;
 
         public long? CompanyId { get; set; }
         /// <summary>
@@ -44,6 +46,27 @@
         {
             get { return _isWaitIndicatorVisible; }
             set { _isWaitIndicatorVisible = value; RaisePropertyChanged("IsWaitIndicatorVisible"); }
+        }
+
+        /// <summary>
+        /// Order of the version list: false, the default, puts the newest version on top, true the
+        /// oldest. A change reorders the versions already loaded and stays in force for the
+        /// documents selected afterwards.
+        /// </summary>
+        public bool ShowOldestVersionFirst
+        {
+            get { return _showOldestVersionFirst; }
+            set
+            {
+                // Reordering refills the list, so setting the same value again leaves it alone.
+                if (_showOldestVersionFirst == value)
+                {
+                    return;
+                }
+                _showOldestVersionFirst = value;
+                ReorderVersions();
+                RaisePropertyChanged("ShowOldestVersionFirst");
+            }
         }
 
         /// <summary>Loads the document and its versions; without a company or document the pane is emptied.</summary>
@@ -67,8 +90,8 @@
                 // ComDocument already holds the new document while the list stays empty.
                 ComDocument = await RepositoryServer.GetComDocument_ById(companyId.Value, comDocumentId.Value);
                 var versions = await RepositoryServer.GetComDocumentVersions_ByComDocumentId(companyId.Value, comDocumentId.Value);
-                // Sorted newest first: versions 1, 3, 2 are added as 3, 2, 1.
-                ComDocumentVersions.AddRange(versions.OrderByDescending(p => p.DocumentVersion));
+                // Versions 1, 3, 2 are added as 3, 2, 1, or as 1, 2, 3 with ShowOldestVersionFirst.
+                ComDocumentVersions.AddRange(SortVersions(versions));
             }
             finally
             {
@@ -79,6 +102,28 @@
             return true;
         }
 
+        private IOrderedEnumerable<ComDocumentVersion> SortVersions(IEnumerable<ComDocumentVersion> versions)
+        {
+            if (_showOldestVersionFirst)
+            {
+                return versions.OrderBy(p => p.DocumentVersion);
+            }
+            return versions.OrderByDescending(p => p.DocumentVersion);
+        }
+
+        private void ReorderVersions()
+        {
+            if (ComDocumentVersions.Count < 2)
+            {
+                return;
+            }
+            // The sort reads its source only while AddRange runs, so it needs a copy that survives
+            // the Clear.
+            var loadedVersions = ComDocumentVersions.ToList();
+            ComDocumentVersions.Clear();
+            ComDocumentVersions.AddRange(SortVersions(loadedVersions));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
